The three tests that write to the sample package each work on a temporary copy of Sample.zip, but nothing ever deletes that copy. Every run leaves three more package files in the user's temporary folder, and a test that fails halfway leaves its copy behind too. The temporary copy should belong to the test that uses it and be removed when that test finishes, whether it passes or fails. Nothing the tests check should change: the same values should be written, reread through a fresh package and asserted.

Today the helper CopySample calls Path.GetTempFileName, copies Sample.zip over the empty file that call creates, and hands back the path as a plain string. The three tests that write, FileTagsAreWrittenIntoThePackage, LanguageIsWrittenIntoThePackage and NoTocOrNothingLoadedGivesFalseAndAnEmptyDocument, each keep that string in a local named path and never delete it. The temporary copy is owned by nobody, so it outlives the test.

The effect adds up. One full run of the class leaves three copies of the sample package in the temporary folder. Ten runs on a developer machine leave thirty, and a build agent that never cleans its temporary folder keeps collecting them. On Windows, GetTempFileName also has a known limit on how many files it can name in one folder, so an ever-growing pile of leftovers is not just clutter. The awkwardness is the idiom itself: handing out a bare path string for a resource that needs cleanup, with no way for the caller to say when it is done.

The clearer idiom in C# is an object that owns the temporary file and deletes it in Dispose, used through a using statement in each test. I want a small nested class, SampleCopy, that makes the copy in its constructor, exposes the path through a read-only FilePath property and removes the file when disposed. The tests then read as "take a copy of the sample, work on it, and let it go", and the lifetime of the file is visible in the block structure instead of being implicit and never ended.

I name the property FilePath rather than Path on purpose. Inside the nested class, a member called Path would hide System.IO.Path, and the constructor's own call to Path.GetTempFileName would then bind to the string property and fail to compile. FilePath avoids that without qualifying every call.

I considered simpler alternatives. A try/finally with File.Delete in each of the three tests would work, but it repeats the same cleanup three times and leaves the next writing test free to forget it. Making the test class itself IDisposable and tracking all copies in a list would also work with xUnit, which disposes the class instance after each test, but it spreads the lifetime of one file across the class and hides which test owns what. A disposable copy used right where the path is needed keeps ownership local and reuses a pattern every reader knows.

The constructor needs care for one case the old helper ignored. GetTempFileName creates an empty file before the copy starts; if File.Copy then throws, for instance because Sample.zip is not beside the test assembly, the old code left that empty file behind and the test failed anyway. In the new constructor I catch any exception from the copy, delete the empty file and rethrow, so the test still fails with the same exception it fails with today, but nothing is left on disk.

Dispose needs a decision too. Each test drops its ReviewPackage instances without disposing them, and the tocless test also keeps an IFilePackage it wrote through. Whether ZipFilePackage holds a handle to the file after Load or EndWriteMode still has to be checked; the existing tests probably rely on it not doing so, since the same path is reopened several times within one test. To be safe, Dispose catches IOException from File.Delete and lets it pass. A leftover temporary file is a housekeeping miss, not a failure of the behaviour under test, and turning it into an exception from Dispose would mask the real assertion result when a test has already failed. Other exceptions still propagate.

The nested class reads smSample directly. That field is private and static in ReviewPackageTests, and a nested class may use its enclosing class's private members, so the sample's location stays defined in one place.

For FileTagsAreWrittenIntoThePackage, the body moves inside a using block. The tags list is built the same way, the first Open on the copy writes "Final" and "Anna" for smTopic2, and the second Open on the same path reads them back for the assertion. The only difference is that the path comes from sample.FilePath and the file is removed after the assertion runs. The comment about the dropped writing package still holds and stays.

LanguageIsWrittenIntoThePackage gets the same shape: the copy is opened once to set "fr-fr" on smTopic1, opened again to read it, and the assertion compares against "fr-fr" exactly as now.

NoTocOrNothingLoadedGivesFalseAndAnEmptyDocument is the longest body. It writes a replacement PackageInfo.xml holding only an empty PackageInfo element through a ZipFilePackage, then checks both a package loaded from that file and a never-loaded package. All of that moves unchanged into the using block, including the foreach over both packages and its two assertions, so the never-loaded case is still covered. The file is only deleted after both packages have been checked.

Taking an example: before the change, running FileTagsAreWrittenIntoThePackage once produces a file such as a .tmp name in the temporary folder holding the whole sample package with Topic2 tagged "Final" and "Anna", and that file stays there after the test reports success. After the change, the same run produces the same file, performs the same two opens and the same Assert.Equal, and the file is gone when the using block ends. If the assertion fails, the exception leaves the using block, Dispose still runs, and the file is gone as well. For a missing Sample.zip, the old helper left one empty .tmp file per writing test; the new constructor leaves none and still throws the copy's exception.

CopySample disappears. It is private to this class, so no other file can call it, and leaving it would keep the leaking idiom available. The doc comment moves to the new class and keeps its point about why the copy must overwrite, since GetTempFileName still creates the file first; I extend it to say that disposing deletes the copy, so the comment matches the behaviour.

The read-only tests, which open smSample directly, are untouched; they never made a copy and never needed cleanup. No assertion is removed or loosened anywhere: every check that runs today runs with the same inputs and the same expected values, and the one visible change is that the temporary folder no longer fills up with sample packages.

@@ -27,15 +27,48 @@
 		}
 
 		/// <summary>
-		/// Tests that write work on a temporary copy, so Sample.zip stays the same for the other
-		/// tests. GetTempFileName has already created the file, which is why the copy must
-		/// overwrite.
+		/// A temporary copy of Sample.zip for tests that write, so Sample.zip stays the same for the
+		/// other tests. GetTempFileName has already created the file, which is why the copy must
+		/// overwrite. Disposing the copy deletes the file, so a test leaves nothing behind in the
+		/// temporary folder whether it passes or fails.
 		/// </summary>
-		static string CopySample()
-		{
-			string path = Path.GetTempFileName();
-			File.Copy( smSample, path, true );
-			return path;
+		sealed class SampleCopy : IDisposable
+		{
+			readonly string mFilePath;
+
+			public SampleCopy()
+			{
+				mFilePath = Path.GetTempFileName();
+
+				try
+				{
+					File.Copy( smSample, mFilePath, true );
+				}
+				catch
+				{
+					// The empty file from GetTempFileName must not outlive a failed copy either.
+					File.Delete( mFilePath );
+					throw;
+				}
+			}
+
+			public string FilePath
+			{
+				get { return mFilePath; }
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					File.Delete( mFilePath );
+				}
+				catch ( IOException )
+				{
+					// A package that still holds the file open keeps it from being deleted. A
+					// leftover temporary file is not a failure of the test that made it.
+				}
+			}
 		}
 
 		/// <summary>
@@ -78,24 +111,27 @@
 		[Fact]
 		public void FileTagsAreWrittenIntoThePackage()
 		{
-			string path = CopySample();
-			StringList tags = new StringList();
-			tags.AddRange( new string[] { "Final", "Anna" } );
-
-			// The writing package is dropped; the assertion reads through a second one.
-			Open( path ).SetFileTagsForFile( smTopic2, tags );
-
-			Assert.Equal( tags, Open( path ).GetFileTagsForFile( smTopic2 ) );
+			using ( SampleCopy sample = new SampleCopy() )
+			{
+				StringList tags = new StringList();
+				tags.AddRange( new string[] { "Final", "Anna" } );
+
+				// The writing package is dropped; the assertion reads through a second one.
+				Open( sample.FilePath ).SetFileTagsForFile( smTopic2, tags );
+
+				Assert.Equal( tags, Open( sample.FilePath ).GetFileTagsForFile( smTopic2 ) );
+			}
 		}
 
 		[Fact]
 		public void LanguageIsWrittenIntoThePackage()
 		{
-			string path = CopySample();
-
-			Open( path ).SetLanguageTag( smTopic1, "fr-fr" );
-
-			Assert.Equal( "fr-fr", Open( path ).GetLanguageTag( smTopic1 ) );
+			using ( SampleCopy sample = new SampleCopy() )
+			{
+				Open( sample.FilePath ).SetLanguageTag( smTopic1, "fr-fr" );
+
+				Assert.Equal( "fr-fr", Open( sample.FilePath ).GetLanguageTag( smTopic1 ) );
+			}
 		}
 
 		[Fact]
@@ -148,20 +184,22 @@
 		[Fact]
 		public void NoTocOrNothingLoadedGivesFalseAndAnEmptyDocument()
 		{
-			string path = CopySample();
-			IFilePackage zip = new ZipFilePackage( path );
-			zip.BeginWriteMode();
-			// PackageInfo.xml is replaced by one that lists no files, leaving the package without
-			// a table of contents.
-			zip.AddFile( NewUrl( "PackageInfo.xml" ), new MemoryStream( Encoding.UTF8.GetBytes( "<PackageInfo />" ) ) );
-			zip.EndWriteMode();
-
-			// A package loaded from that file and one never loaded must both report no table of
-			// contents and a document without a root.
-			foreach ( ReviewPackage package in new ReviewPackage[] { Open( path ), new ReviewPackage( new Editor() ) } )
-			{
-				Assert.False( package.IsTocInPackage );
-				Assert.Null( package.GetTocDocument().DocumentElement );
+			using ( SampleCopy sample = new SampleCopy() )
+			{
+				IFilePackage zip = new ZipFilePackage( sample.FilePath );
+				zip.BeginWriteMode();
+				// PackageInfo.xml is replaced by one that lists no files, leaving the package without
+				// a table of contents.
+				zip.AddFile( NewUrl( "PackageInfo.xml" ), new MemoryStream( Encoding.UTF8.GetBytes( "<PackageInfo />" ) ) );
+				zip.EndWriteMode();
+
+				// A package loaded from that file and one never loaded must both report no table of
+				// contents and a document without a root.
+				foreach ( ReviewPackage package in new ReviewPackage[] { Open( sample.FilePath ), new ReviewPackage( new Editor() ) } )
+				{
+					Assert.False( package.IsTocInPackage );
+					Assert.Null( package.GetTocDocument().DocumentElement );
+				}
 			}
 		}
 	}
